The To, CC and BCC drop-downs in the email form offer every contact record as it stands. A contact with no email address still appears as a name followed by empty brackets, which is useless as a recipient. Someone kept as a customer contact, a personal contact and a system user appears up to three times.

One load of suggestions should offer only records that have an address, and each name and address pair once, ignoring letter case and padding spaces. Padding should not show in the entries either. People listed under different names, and the present source order, should stay.

GetData walks three tables in turn: customer contacts, personal contacts, system users. For each row it joins a name, an opening bracket, the email column and a closing bracket, trims the outside of the result and adds it to callbackStringsCol. Nothing in the loops looks at whether the email column holds anything, and nothing compares a new entry with the ones already gathered. The lists therefore mirror the tables rather than the people someone can actually write to.

Two kinds of noise follow. A row whose email is null or empty still yields an entry, because ToString on a database null gives an empty string and the brackets close around nothing. A person held in more than one of the three sources yields one entry per source. The final Trim does not help with either, since it only reaches the ends of the joined text: spaces between the name and the bracket, or inside the brackets, survive it.

Take a customer contact named Ann with a null email. Today the loop adds "Ann<>", and with the new lines the row adds nothing. Now take Bob, stored as a customer contact with address "bob@mail", and again as a system user with address "Bob@mail " including a trailing space. Today the collection receives "Bob<bob@mail>" and later "Bob<Bob@mail >". With the new lines it receives only "Bob<bob@mail>", because the second entry becomes "Bob<Bob@mail>" once trimmed and differs from the first in case alone.

All three loops need the same rule, so I put it in one private static method, AddSuggestion, which takes the row and the name of its name column. That column is the only thing that differs between the sources: linkman_name for both contact tables, user_name for system users. Repeating the address test and the comparison in each loop would leave three copies to keep in step. The loops themselves keep their shape and sequence, so the order stays customer contacts, personal contacts, system users, and the first occurrence of a pair is the one that remains.

For the comparison I could ask callbackStringsCol whether it already contains the entry, but that distinguishes case and scans the whole collection for every row, which gets slow with a large contact base. A Dictionary keyed by the entry with StringComparer.OrdinalIgnoreCase answers both points and needs only the System.Collections.Generic import. I make it a local of GetData and not a field of the form, so every load starts with an empty record and that record is not shared if two loads ever overlap on different threads.

The key is the whole entry and not just the address. Two records with the same address but different names, say a shared mailbox under two people, both stay, because someone typing either name should still find it. Removing one would lose a suggestion that works today. A row with an address but no name also stays, and still gives just the bracketed address. Only the missing address makes an entry unusable.

The check covers one call only. The summary above GetData says that items are appended to the lists and never cleared, so a second load still adds its entries again, and I keep that sentence and make its scope explicit. Changing it would mean deciding what the drop-downs should do with items already in them, which is a separate question. The summary also promises that entries gathered before an exception are still returned; AddSuggestion writes straight into the same collection as each row is read, so that remains so.

A test should feed rows with a null, an empty and a blank address and expect no entry for any of them. It should then expect one entry for the same pair repeated within a table and across tables, with differing case and padding, at the position and in the spelling of the first. It should also pin that one address under two names gives two entries, and that a nameless row with an address is kept. The user query probably excludes empty addresses already, which still has to be checked, but applying the same rule there does no harm.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -322,12 +323,16 @@
 		/// <summary>
 		/// Builds "name&lt;email&gt;" entries and adds each to the autocomplete list; FillRecipients
 		/// puts them in the To, CC and BCC lists. The order is customer contacts, then personal contacts, then system
-		/// users. Items are appended, never cleared, so each call adds them again. On any exception
+		/// users. Records without an address are left out, and an entry repeated within one call is
+		/// kept once, at its first position. Repeats are not tracked between calls: items are
+		/// appended to the lists, never cleared, so each call adds them again. On any exception
 		/// the entries gathered so far are still returned.
 		/// </summary>
 		private AutoCompleteStringCollection GetData()
 		{
 			AutoCompleteStringCollection callbackStringsCol = new AutoCompleteStringCollection();
+			// Local to this call, because GetData runs on the worker thread as well as the UI thread.
+			Dictionary<string, bool> offered = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				//联系人数据
@@ -356,27 +361,44 @@
                 //客户联系人
                 for (int i = 0; i < mCusSet.Tables[0].Rows.Count; i++)
                 {
-                    string emailLink = mCusSet.Tables[0].Rows[i]["linkman_name"].ToString() + "<" + mCusSet.Tables[0].Rows[i]["email"].ToString() + ">";
-                        callbackStringsCol.Add(emailLink.Trim());
+                    AddSuggestion(callbackStringsCol, offered, mCusSet.Tables[0].Rows[i], "linkman_name");
                 }
 				//个人联系人
 				for (int i = 0; i < mMySet.Tables[0].Rows.Count; i++)
 				{
-                    string emailLink = mMySet.Tables[0].Rows[i]["linkman_name"].ToString() + "<" + mMySet.Tables[0].Rows[i]["email"].ToString() + ">";
-                        callbackStringsCol.Add(emailLink.Trim());
-
+                    AddSuggestion(callbackStringsCol, offered, mMySet.Tables[0].Rows[i], "linkman_name");
 				}
 				//系统用户
 				for (int i = 0; i < dsUser.Tables[0].Rows.Count; i++)
 				{
-					string emailUt = dsUser.Tables[0].Rows[i]["user_name"].ToString() + "<" + dsUser.Tables[0].Rows[i]["email"].ToString() + ">";
-						callbackStringsCol.Add(emailUt.Trim());
+					AddSuggestion(callbackStringsCol, offered, dsUser.Tables[0].Rows[i], "user_name");
 				}
 				return callbackStringsCol;
 			}
 			catch
 			{}
 			return callbackStringsCol;
+		}
+
+		/// <summary>
+		/// Adds the row's "name&lt;email&gt;" entry to items, with padding around the name and the
+		/// address removed. A row without an address is skipped, and so is an entry that offered
+		/// already holds. The same address under another name is a different entry and is kept.
+		/// </summary>
+		private static void AddSuggestion(AutoCompleteStringCollection items, Dictionary<string, bool> offered, DataRow row, string nameColumn)
+		{
+			string address = row["email"].ToString().Trim();
+			if (address == "")
+			{
+				return;
+			}
+			string entry = row[nameColumn].ToString().Trim() + "<" + address + ">";
+			if (offered.ContainsKey(entry))
+			{
+				return;
+			}
+			offered.Add(entry, true);
+			items.Add(entry);
 		}
 
 		private void EmailEditor_OnSendButtonClick(object sender, EventArgs e)
